New and copied parameters do not fit into a list that already holds some. A freshly created parameter always starts with ParamId 1, and a copy always carries its source's ParamId, so adding either to the list it belongs to easily leaves two entries with one id. Callers should be able to hand over the existing parameters and receive a new parameter, a single copy or a batch of copies whose ids clash neither with that list nor with each other. A copy whose id is still unused should keep it. Creation and copying without a list must behave as today.

Parameter offers two ways to get a new instance with a filled header: GetEmpty, which hands out fixed starting values, and the copy constructor, which duplicates all eleven header properties. Neither knows anything about where the result will live. GetEmpty sets ParamId to 1 every time, and the copy constructor assigns p.Header.ParamId straight to the new header. For a lone object both are fine, but as soon as the result joins a list that already has entries, the id is often one that is taken.

The cause is missing information and not a wrong value: the class has no means to be told which ids are in use. Each caller that wants a distinct id has to work it out and overwrite the header afterwards, and one that forgets gets two entries that cannot be told apart by ParamId. Since the starting id and the copying both live in this class, the rule for picking a free id belongs here as well.

I leave the existing members exactly as they behave now and add counterparts that take the existing parameters. Changing the copy constructor itself is tempting but wrong, because a copy that is meant to stand in for its source, for example while someone edits it, has to keep the id. The same goes for the parameterless GetEmpty, whose callers probably count on the fixed values. The reader code that calls new Parameter() and then assigns Header is also untouched, as the empty constructor stays and no stored member is introduced on a class marked Serializable.

The rule is one private method, TakeFreeId, shared by all the new entry points. It keeps the current id if nobody in the list uses it, and otherwise takes the lowest unused id counting from 1. Keeping a free id matters when a parameter is copied into a different list, where its number may well be meaningful and there is no reason to renumber it. Taking the highest id plus one is the obvious alternative, but a single entry near the top of the range would then exhaust the ids while plenty of lower ones are still free. The price is that an id freed by a removal can be handed out again.

Take a list with ids 1, 2 and 4. Today GetEmpty gives a parameter with id 1, which clashes with the first entry; given that list, the new overload starts at 1, finds 1 and 2 taken and settles on 3. Copying the entry with id 4 gives another 4 today, while the constructor that also receives the list gives 3. Copying a parameter with id 9 into the same list leaves it at 9, because nothing there uses that number.

Copying several parameters at once needs more care than calling the constructor in a loop against the unchanged list, because two copies could then both pick the same gap. CopyAll therefore keeps its own list of taken parameters and puts each finished copy into it before making the next. With sources 2 and 7 and existing ids 1 and 2, the copies come out as 3 and 7. The order of the sources decides who gets what: sources 1 and 2 going into a list that holds only 1 become 2 and 3, since the first copy claims 2 before the second is considered. The ids are still distinct, which is the promise, and the caller's own list is never modified.

There is an end to the range of ParamId, whatever its numeric type. An unguarded increment could wrap round at the top and keep searching forever once every value is taken, so the increment runs in a checked context and fails with an OverflowException instead. The object under construction is then never returned, so no half-numbered parameter escapes.

The used ids are read into a list once, so a lazily evaluated sequence is not walked again for every candidate. Every entry must have a header, the same demand the copy constructor already makes of its source. Comparison is by ParamId alone across whatever the caller passes; if ids only have to be unique within some group, the caller passes just that group.

Tests should pin down that GetEmpty without arguments still yields id 1 and that a plain copy still shares its source's id. For the new paths they should cover an empty list, a gap in the middle, a copy whose id is free, and a batch whose sources collide both with the list and with one another. One more should confirm that the list passed in has the same entries afterwards.

@@ -2,8 +2,11 @@
  * Wraps a single ParamHeader, and two parameters are equal exactly when their headers are equal.
  * The copy constructor builds a new header from the source's fields, so editing the copy's header
  * leaves the source unchanged. GetEmpty returns a parameter with fixed starting header values.
+ * Members that also take the existing parameters return results whose ParamId is unused among them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welnolin.Programs.Tbk.BDTbkDTO.Headers;
 
 namespace Welnolin.Programs.Tbk.BDTbkDTO
@@ -20,6 +23,7 @@
         {
             // Copies all eleven header properties one by one, and the source must have a non-null
             // Header. The strings are shared, which cannot matter because strings cannot change.
+            // ParamId is copied too; to put the copy beside its source, use the constructor below.
             Header = new ParamHeader
             {
                 ParamId = p.Header.ParamId,
@@ -35,7 +39,16 @@
                 ArrayDimensions = p.Header.ArrayDimensions
             };
         }
+
+        // Copies p so that it can join the existing parameters: the copy keeps the ParamId of p
+        // when none of them uses it, and gets a free one otherwise.
+        public Parameter(Parameter p, IEnumerable<Parameter> existing) : this(p)
+        {
+            TakeFreeId(existing);
+        }
+
         public ParamHeader Header { get; set; }
+
         public bool Equals(Parameter other)
         {
             if (other == null)
@@ -63,6 +76,7 @@
             {
                 Header = new ParamHeader()
                 {
+                    // Always 1 here; the overload with existing parameters picks a free id.
                     ParamId = 1,
                     AlgNumber = 0,
                     ShortName = "",
@@ -76,5 +90,45 @@
                 }
             };
         }
+
+        public static Parameter GetEmpty(IEnumerable<Parameter> existing)
+        {
+            var parameter = GetEmpty();
+            parameter.TakeFreeId(existing);
+            return parameter;
+        }
+
+        public static List<Parameter> CopyAll(IEnumerable<Parameter> source, IEnumerable<Parameter> existing)
+        {
+            // Every copy counts as taken for the next one, so the copies do not clash either.
+            var taken = existing.ToList();
+            var copies = new List<Parameter>();
+            foreach (var p in source)
+            {
+                var copy = new Parameter(p, taken);
+                taken.Add(copy);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        // Keeps the current ParamId when it is unused, otherwise takes the lowest unused one from 1 up.
+        // Every existing parameter must have a non-null Header.
+        private void TakeFreeId(IEnumerable<Parameter> existing)
+        {
+            var usedIds = existing.Select(p => p.Header.ParamId).ToList();
+            if (!usedIds.Contains(Header.ParamId))
+                return;
+
+            Header.ParamId = 1;
+            while (usedIds.Contains(Header.ParamId))
+            {
+                // Throws OverflowException when no id is left, instead of wrapping round.
+                checked
+                {
+                    Header.ParamId++;
+                }
+            }
+        }
     }
 }
